When one article cannot be stored during an article update from Visma, the whole update stops there and every later article keeps its old name and price. The remaining articles should still be updated, and the run should still count as failed, so the till does not sell at outdated prices.

The background update walks the articles in a single foreach, and the only catch sits outside that loop. Any exception from DS.ArticleDatastore.Store therefore leaves the loop for good. Articles before the failing one have their new name and price, those after it are never asked about, and which ones are left stale depends only on list order. Running the update again does not help if the same article fails each time.

I want a failed store to cost only the article concerned, so the assignments and the Store call get their own try inside the loop. I leave VismaWcf.ArticleGet outside it on purpose. That call already reports per-article trouble through Status, and anything other than OK is skipped with continue. If it throws instead, the connection itself is probably broken, and carrying on could mean waiting for a failure on every remaining article. That case should still end the run through the outer catch.

The failure must stay visible. The article settings control reads HasUpdatingFromVismaError together with IsUpdatingFromVisma, and treats a run as in progress only while no error is set. Raising the flag halfway would make a run that is still working look finished, so I collect the result in a local and assign the property after the loop. The log entry names the article number, since the run no longer stops at the culprit. The property's summary has to say that a partly failed update counts too.

Take articles 1001, 1002 and 1003, all answered with OK, where storing 1002 throws. At present 1001 is stored and 1003 is never looked up. With the new lines 1001 and 1003 are both stored, 1002 is logged, and HasUpdatingFromVismaError is true at the end. If the lookup of 1002 throws instead, 1003 is still not reached, as today. A test should pin down both cases, plus a clean run that leaves the flag false.

@@ -120,7 +120,7 @@
         {
             return DS.ArticleDatastore.GetArticleEntryList();
         }
-            /// <summary>Set when the last article update from Visma failed.</summary>
+        /// <summary>Set when the last article update from Visma failed, as a whole or for some of the articles.</summary>
         public static bool HasUpdatingFromVismaError { get; private set; }
 
         /// <summary>Raised when an article update from Visma starts or ends.</summary>
@@ -141,15 +141,26 @@
             {
                 try
                 {
+                    bool anyFailed = false;
                     foreach (ArticleEntry article in DS.ArticleDatastore.GetArticleEntryList())
                     {
                         var visma = VismaWcf.ArticleGet(article.ArticleNumber);
                         if (visma.Status != Dradario.Isupos.ISUVisma.ServiceLibrary.ResultStatusEnum.OK)
                             continue;
-                        article.Name = visma.Name;
-                        article.NetPrice = visma.PriceIncVat;
-                        DS.ArticleDatastore.Store(article);
+                        try
+                        {
+                            article.Name = visma.Name;
+                            article.NetPrice = visma.PriceIncVat;
+                            DS.ArticleDatastore.Store(article);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One article that cannot be stored must not keep the rest from being updated.
+                            log.Error("Storing article " + article.ArticleNumber + " updated from Visma failed.", ex);
+                            anyFailed = true;
+                        }
                     }
+                    HasUpdatingFromVismaError = anyFailed;
                 }
                 catch (Exception ex)
                 {
